There is no way to ask the settings class whether the OpenCart connection is ready to use. Code that wants to connect has to read the site address, username and connection key one by one and decide for itself what counts as unset, so a half-filled setup is easy to miss. I want one place that says which of these three are still missing, by setting name and never by value, with blank text counted as missing. A setting held without any text must count as missing too, and reading it must give null instead of failing.

The OpenCart connection rests on three string settings: OpenCartWebSiteAddress, OpenCartUsername and OpenCartConnectionKey. Each getter answers only for itself. Nothing combines them, so anything that wants to know whether a connection is worth trying has to repeat three reads and pick its own idea of "unset". Null, an empty string and a few spaces are all plausible forms of a setting nobody has filled in, and separate checks will probably not agree on all of them.

I want the answer to be a list of names, not a yes or no. A boolean would tell a screen to stop but not what to ask the user for, and the screen would then have to read all three settings again to find out. An array of setting names gives both: an empty array means nothing is missing, and a non-empty one says where to look. The names are the same strings the getters use as cache keys, so they are already familiar. The values stay out of the result, because a list like this is likely to end up in a message box.

There is an obstacle in the getters themselves. When the key is in cache_Value, each of the three returns the entry through ToString(). If the cached entry is null, that call throws a NullReferenceException, and it sits before the try, so the getter's own catch does not help. A readiness check that throws on exactly the kind of setting it should report is useless, so this has to change along with the new property.

The smallest cure is to cast the cached entry to string. A cast passes null through and hands back the same text for a string, so a setting that has text reads exactly as it does now. Wrapping the reads inside the new property in a try would hide the failure there and leave every direct reader exposed. Convert.ToString is not right either, since it turns a null object into an empty string, while null is the answer I want for a setting without text. The cast does rely on these three entries always being strings. The properties are declared as string, so that is almost certainly so, but it is worth a quick check of whatever else writes to the cache.

Take a setup where the address and username have text and the connection key is an empty string. Today the three reads give two texts and "", and the caller has to draw the conclusion. With the new property the result is an array holding only "OpenCartConnectionKey". Now take a null entry cached under "OpenCartUsername". Today ContainsKey is true and the read throws. With the cast the read gives null, and "OpenCartUsername" appears in the list.

I treat white space as missing for all three. A string of spaces is no use as an address or a username, and a connection key made only of spaces is far more likely a slip than a real key. The getters still return such text untouched; only the readiness answer treats it as blank. I leave the product, the first-entry flag and the order statuses out, because they probably govern what is done with the orders, not whether the shop can be reached.

The new property needs no cache entry of its own. It is worked out on each read, so it follows every change to the three settings with no invalidation. Each getter takes the lock on cache_Value itself, so I take none around the three reads. The price is that a change made between two reads can give a mixed answer, which is acceptable for a check made before connecting. The comment at the top describes every getter as locking and caching, so it needs a sentence naming this exception, and List needs the System.Collections.Generic import.

A test should pin four things. All three settings filled gives an empty array. All three blank gives the three names in the order address, username, connection key. A value of spaces is reported as missing while its own getter still returns the spaces. A null cache entry reads as null on repeated reads and is reported each time. The screens that open the connection still have to be taught to ask, and that is separate work.

@@ -7,8 +7,12 @@
  * BLL.Setting.InsertOrUpdate and calls ChangeTableVersion. A missing row, or one whose conversion
  * throws, yields null, false or an empty array and is not cached, so it is looked up again on the
  * next read.
+ * OpenCartMissingConnectionSettings is the one exception to all of this. It has no settings row,
+ * cache key or setter of its own, and is worked out on every read from the three OpenCart
+ * connection settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -339,7 +343,9 @@
                 lock (cache_Value)
                 {
                     if (cache_Value.ContainsKey("OpenCartWebSiteAddress"))
-                        return cache_Value["OpenCartWebSiteAddress"].ToString();
+                        // The cast passes a cached null through as null, where ToString would
+                        // throw. The other two connection settings below do the same.
+                        return (string)cache_Value["OpenCartWebSiteAddress"];
                     try
                     {
                         var q = CommonMethods.Settings.FirstOrDefault(p => p.OperationID == Settings_OpenCartWebSiteAddress);
@@ -375,7 +381,7 @@
                 lock (cache_Value)
                 {
                     if (cache_Value.ContainsKey("OpenCartUsername"))
-                        return cache_Value["OpenCartUsername"].ToString();
+                        return (string)cache_Value["OpenCartUsername"];
                     try
                     {
                         var q = CommonMethods.Settings.FirstOrDefault(p => p.OperationID == Settings_OpenCartUsername);
@@ -409,7 +415,7 @@
                 lock (cache_Value)
                 {
                     if (cache_Value.ContainsKey("OpenCartConnectionKey"))
-                        return cache_Value["OpenCartConnectionKey"].ToString();
+                        return (string)cache_Value["OpenCartConnectionKey"];
                     try
                     {
                         var q = CommonMethods.Settings.FirstOrDefault(p => p.OperationID == Settings_OpenCartConnectionKey);
@@ -430,6 +436,29 @@
                 cache_Value["OpenCartConnectionKey"] = value;
                 var err = BLL.Setting.InsertOrUpdate(Settings_OpenCartConnectionKey, null, "OpenCartConnectionKey", value.ToString(), null);
                 ChangeTableVersion();
+            }
+        }
+        /// <summary>
+        /// Names of the OpenCart connection settings that have no usable text yet, in the order
+        /// address, username, connection key. An empty array means none is missing. Only names are
+        /// returned, never the stored values.
+        /// </summary>
+        public static string[] OpenCartMissingConnectionSettings
+        {
+            get
+            {
+                // Each property read here takes the cache_Value lock itself, so none is taken
+                // around them.
+                var missing = new List<string>();
+                // Null, empty and white-space texts all count as missing. The properties
+                // themselves still return such texts unchanged.
+                if (string.IsNullOrWhiteSpace(OpenCartWebSiteAddress))
+                    missing.Add("OpenCartWebSiteAddress");
+                if (string.IsNullOrWhiteSpace(OpenCartUsername))
+                    missing.Add("OpenCartUsername");
+                if (string.IsNullOrWhiteSpace(OpenCartConnectionKey))
+                    missing.Add("OpenCartConnectionKey");
+                return missing.ToArray();
             }
         }
         /// <summary>
